Autosizing a software component currently lets port labels stretch the node without bound. One very long port name counts twice, so a single label can make a component dominate the whole diagram. Code that autosizes components should optionally be able to give a greatest width, a greatest height, or both. A limit should only hold back the room reserved for port labels: the component's own texts, the default size and the height its ports need must still fit. A limit of zero or less should be rejected as out of range. Autosizing without limits must give the same sizes as today.

The layouter derives both extents from measured text and default sizes. For the width it takes the wider of topNameHeight and topSoftwareComponentCategoryWidth, adds 50, and then adds twice the wider of maxLeftSideLength and maxRightSideLength. For the height of a node with ports it takes bottomAutosarCategoryHeight plus twice the wider top or bottom label, compares that with the computed minimum and the default height, and adds 20. Both formulas have a lower bound, but neither has an upper one.

The doubling is what makes this hurt. The existing comment works through a name of 120, a category of 110, a left label of 40 and a right label of 30, which comes to 250. If the left label measures 400 instead, the same formula gives 120 + 50 + 800 = 970. One port name has then nearly quadrupled the node, and the constructor, which takes only the elements and the mode, offers nothing to hold it back.

I do not want to drop the doubling and add up the left and right labels separately. Reserving equal room on both sides probably keeps a centred component name clear of the labels, and a lopsided sum could push a long label into it. Changing the formula would also resize nodes autosized today whose width is set by side labels of unequal length. An explicit limit leaves the formula alone and makes the trade-off a deliberate choice by whoever asks for it: a long label may no longer get all its room, but the node stays a manageable size.

The limits belong in the constructor, next to the mode, because they are settings for one layout run and the mode is already a readonly field. I add an overload taking a nullable maximum width and a nullable maximum height, and let the two-argument constructor delegate to it with null for both. The diagram model constructs this class with the element list and a mode when it lays out a selection, so that call has to keep compiling and mean the same thing. Null reads naturally as no limit, and two separate values allow a caller to cap only one direction. Read-only MaximumWidth and MaximumHeight properties expose them, as AutosizeLayoutMode already does for the mode.

A plain minimum of the computed width and the limit would be too blunt, because it could cut into the component's own name. I therefore split the sum: ownTextWidth holds the wider top text plus 50, and the label room is added to it. The limited width never falls below the truncated ownTextWidth. With the 970 example and a maximum of 400, the result is 400. With a maximum of 150, the result is 170, because the name needs 120 and the fixed 50 is kept. After that, the existing comparison with the default component width still applies, so a default above these figures would win.

The height needs slightly different care, since 20 is added after the comparison. If I capped the label height at the maximum itself, the finished node would end up 20 taller than asked. So the cap on the label part is the maximum less that margin, and the margin becomes a named constant because it now matters in two places that must agree. Taking the comment's figures of minimum 60, default 80 and text 30, a top label of 300 gives 630 and then 650 today. With a maximum height of 300, the label part is held at 280 and the node comes out at exactly 300.

The computed minimum and the default height stay outside the cap. ComputeMinimumHeight probably reflects the room the ports themselves need, and squeezing below it would trade an oversized node for a broken one. The consequence is that a tight maximum can be exceeded: with the ordinary label of 40 and a maximum of 90, the label part drops from 110 to 70, the default of 80 wins, and the node is 100 high. I state this in the constructor's documentation, so that the maximum is understood as a limit on label room rather than an absolute promise.

A node without ports takes exactly the default height, and I leave that branch untouched. No label stretches such a node, so there is nothing to hold back. Its width is unaffected too: with both side lengths at zero, the computed width equals the truncated own-text width, which is also the floor, so any limit returns the same number.

Zero and negative limits make no sense as sizes. Silently treating them as very small would hide a mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException for either one. A small positive height needs no special case: a maximum of 10 gives a label cap of minus 10, and the floor of bottomAutosarCategoryHeight takes over. Subtracting the margin from a null maximum stays null, so the unlimited case passes through without an extra condition.

Both directions share the same rule, so a small private helper, LimitExtent, takes the computed extent, the part that must be kept and the optional maximum. It returns the extent unchanged when there is no maximum. Keeping it in int matches the existing casts: the width is already an int, and so is the label term in the height comparison. That way the assignments to node.Width and node.Height keep the types they have now, and truncation happens at the same point as before.

The mode keeps its meaning. A maximum width is only noticeable when the mode is Both or Width, and a maximum height only when it is Both or Height, because the assignments stay behind the same conditions. I see no reason to reject a limit for a direction that is not applied, since the width is already computed even when it is not used.

Tests should first pin down that the two-argument constructor and the new one with two nulls give identical sizes. Beyond that they should cover a long side label capped at the maximum width, a maximum narrower than the component name, and a long top label whose final height equals the maximum including the margin. A maximum below the default height, a node without ports, and the exception for zero and for a negative value complete the set. Measured text depends on fonts, so the expectations are best expressed relative to an unlimited layout of the same node.

@@ -2,7 +2,8 @@
  * Resizes software-component prototype nodes to fit their measured text. `CanLayout` accepts only
  * a non-empty element list made up entirely of `SwComponentPrototypeViewModel`. `Layout` measures
  * each node's name, categories and port labels with `MeasureTextSize`, derives a width and a
- * height, and writes one or both depending on `AutosizeLayoutMode`.
+ * height, and writes one or both depending on `AutosizeLayoutMode`. An optional maximum width and
+ * height hold back the room reserved for port labels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,41 @@
 {
     internal class SwComponentAutosizeLayouter : AbstractSimpleLayouter
     {
+        // Added to the height of every node that has ports.
+        private const int HeightMargin = 20;
+
         private readonly AutosizeLayoutMode autosizeLayoutMode;
+        private readonly int? maximumWidth;
+        private readonly int? maximumHeight;
 
 
         public SwComponentAutosizeLayouter(List<DiagramBaseNodeViewModel> elements, AutosizeLayoutMode autosizeLayoutMode)
+            : this(elements, autosizeLayoutMode, null, null)
+        {
+        }
+
+
+        /// <summary>
+        /// The maximums limit only the room reserved for port labels; null means no limit. A node
+        /// still exceeds them where its own texts, its default size or its computed minimum height
+        /// need more.
+        /// </summary>
+        public SwComponentAutosizeLayouter(List<DiagramBaseNodeViewModel> elements, AutosizeLayoutMode autosizeLayoutMode, int? maximumWidth, int? maximumHeight)
             : base(elements)
         {
+            if (maximumWidth.HasValue && maximumWidth.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumWidth", maximumWidth, "The maximum width must be greater than zero.");
+            }
+
+            if (maximumHeight.HasValue && maximumHeight.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumHeight", maximumHeight, "The maximum height must be greater than zero.");
+            }
+
             this.autosizeLayoutMode = autosizeLayoutMode;
+            this.maximumWidth = maximumWidth;
+            this.maximumHeight = maximumHeight;
         }
 
 
@@ -31,6 +60,24 @@
             get
             {
                 return this.autosizeLayoutMode;
+            }
+        }
+
+
+        public int? MaximumWidth
+        {
+            get
+            {
+                return this.maximumWidth;
+            }
+        }
+
+
+        public int? MaximumHeight
+        {
+            get
+            {
+                return this.maximumHeight;
             }
         }
 
@@ -91,20 +138,28 @@
                 // Measured at a fixed 12.0 points, not at the node's font size.
                 double topSoftwareComponentCategoryWidth = FontExtensionMethods.MeasureTextSize(node.SoftwareComponentCategory, node.FontFamily, node.FontStyle, System.Windows.FontWeights.ExtraBold, System.Windows.FontStretches.Normal, 12.0).Width + DefaultLayoutFactory.GetDefaultPortPrototypeWidth() * 2;
 
+                // The width without any side labels; a maximum width never cuts into it.
+                double ownTextWidth = Math.Max(topNameHeight, topSoftwareComponentCategoryWidth) + 50;
+
                 // Width = wider of the two top texts + 50 + twice the wider side label, truncated
                 // to int. Example: name 100 + 2×10 = 120, category 110, left 40, right 30 gives
                 // 120 + 50 + 80 = 250. It is computed even when width is not applied.
-                int width = (int)(Math.Max(topNameHeight, topSoftwareComponentCategoryWidth) + 50
-                                    + Math.Max(maxLeftSideLength, maxRightSideLength) * 2);
+                int width = (int)(ownTextWidth + Math.Max(maxLeftSideLength, maxRightSideLength) * 2);
+                width = LimitExtent(width, (int)ownTextWidth, this.maximumWidth);
 
                 if ((this.AutosizeLayoutMode == AutosizeLayoutMode.Both) || (this.AutosizeLayoutMode == AutosizeLayoutMode.Height))
                 {
                     if ((node.PortPrototypesLeft.Any()) || (node.PortPrototypesRight.Any()) || (node.PortPrototypesTop.Any()) || (node.PortPrototypesBottom.Any()))
                     {
-                        // Height = largest of the computed minimum, the default height, and
-                        // category text height plus twice the wider top/bottom label, then +20.
+                        // Category text height plus twice the wider top/bottom label. The margin
+                        // is added afterwards, so it is taken off the maximum here.
+                        int labelHeight = (int)(bottomAutosarCategoryHeight + Math.Max(maxTopSideHeight, maxBottomSideHeight) * 2);
+                        labelHeight = LimitExtent(labelHeight, (int)bottomAutosarCategoryHeight, this.maximumHeight - HeightMargin);
+
+                        // Height = largest of the computed minimum, the default height, and the
+                        // label height, then +20.
                         // Example: minimum 60, default 80, 30 + 2×40 = 110 gives 130.
-                        node.Height = Math.Max(Math.Max(node.ComputeMinimumHeight(), DefaultLayoutFactory.GetDefaultSwComponentPrototypeHeight()), (int)(bottomAutosarCategoryHeight + Math.Max(maxTopSideHeight, maxBottomSideHeight) * 2)) + 20;
+                        node.Height = Math.Max(Math.Max(node.ComputeMinimumHeight(), DefaultLayoutFactory.GetDefaultSwComponentPrototypeHeight()), labelHeight) + HeightMargin;
                     }
                     else
                     {
@@ -121,5 +176,18 @@
                 }
             }
         }
+
+
+        // Cuts `extent` down to `maximum`, but never below `required`. Without a maximum the extent
+        // is returned unchanged.
+        private static int LimitExtent(int extent, int required, int? maximum)
+        {
+            if (!maximum.HasValue)
+            {
+                return extent;
+            }
+
+            return Math.Max(required, Math.Min(extent, maximum.Value));
+        }
     }
 }
